A caller that collects a light map from a worker has no sound way to tell whether what it received is usable. GetData returns nothing, Ready is a separate flag whose link to the data is never stated, and LightMapResolution does not say how many texels a finished map holds. An unfinished, missing or wrongly sized result can therefore reach a texture. Callers should be able to ask whether a result is complete for its worker, with absent secondary data still counting as fine, and the interface comments should state these rules. Existing workers and callers must keep compiling and behaving as they do.

The interface hands results over through GetData, which is void and fills two Vector4 arrays. Its comments say the secondary array is optional and null when not available, and that is the only irregular outcome they mention. Nothing says what a caller holds if it asks before the work is done, or what array length to expect. Ready only asks whether the calculation process is done, and LightMapResolution is described as the light map resolution and no more. The three facts needed to judge a result sit side by side without being connected.

That matters because the arrays are meant to end up in a texture, where a short array or a half-calculated one is either rejected far from its cause or shows up as wrong shading. LightMapRayTracingEngine calls Worker.GetData(out returnvalues, out worldpos) through this interface, so it is the natural place to benefit. I leave that call alone here; adopting the check there is a separate decision, since someone has to choose what to do with an incomplete map.

The obvious home for the check would be a new interface member, but CPULightMapRayTracingWorker implements this interface and would stop compiling until it gained the member too. Changing GetData to return a bool breaks it in the same way. An extension method over the interface avoids both: it needs only Ready, LightMapResolution and the two arrays, it works for every worker, and the rule is written once. I call it HasCompleteData and keep it in a small static class next to the interface, because it expresses the same contract.

The rule itself is short. The worker must be Ready, the resolution must be positive, the primary array must exist and hold resolution times resolution entries, and the secondary array must be either null or of that same length. Treating a null secondary array as a failure would contradict the existing comment. The square shape is my inference: Start takes a single int for the resolution, so one number probably serves for both width and height. It still has to be checked that the CPU worker fills its arrays at exactly that size, and I want the LightMapResolution comment to state the rule so that other workers follow it.

Take a ready worker with a resolution of 256. A complete map is 65536 texels, so a primary array of 65536 with a null secondary array gives true. The same primary array with a secondary array of 256 entries gives false, whereas today both come out of GetData with nothing to tell them apart. The product needs care as well: at a resolution of 65536, int arithmetic in the default unchecked context wraps to 0, and an empty array would pass as complete. Computing it as a long gives 4294967296, which no empty array matches. A resolution of 0 would also match an empty array, hence the explicit test for a positive value.

One ordering trap remains. If a caller fetches the arrays while the worker is still busy and the worker finishes just before the check, Ready reads true although the arrays may have been taken too early. The method cannot detect that from its arguments, so the comments on Ready and GetData have to say that Ready must be true before the data is fetched. The check still catches the plain case of a worker that is not done, and it catches wrong sizes regardless of timing.

Tests can use a small fake worker with settable Ready and LightMapResolution. They should pin down true for a full primary array with the secondary array null and with it full, and false for not ready, null primary data, a short or overlong array on either side, a resolution of zero or below, and 65536 with an empty array. No existing signature changes, so current implementations and calls carry on as before.

@@ -26,13 +26,15 @@
         /// </summary>
         List<ILight> Lights { get; }
         /// <summary>
-        ///     Gets the light map resolution
+        ///     Gets the light map resolution, this is the length of one side in texels. The light map
+        ///     is square, so a complete result holds resolution * resolution texels
         /// </summary>
         int LightMapResolution { get; }
         #endregion
         #region Properties
         /// <summary>
-        /// Is the light map calculation process done?
+        /// Is the light map calculation process done? This must be true before calling GetData,
+        /// data taken earlier may be unfinished
         /// </summary>
         bool Ready { get; }
         #endregion
@@ -51,6 +53,10 @@
         /// </summary>
         /// <param name="normalData">Primary RGB light map color data</param>
         /// <param name="positionData">Secondary RGB light map color data (optional), null if not available</param>
+        /// <remarks>
+        ///     This call does not report unfinished or missing data. Wait for Ready first, then use
+        ///     <see cref="LightMapRayTracingWorkerExtensions.HasCompleteData"/> before filling a texture
+        /// </remarks>
         void GetData(out Vector4[] normalData, out Vector4[] positionData);
 
         /// <summary>
@@ -62,4 +68,34 @@
         bool ShootRay(Ray ray, out float? t);
         #endregion
     }
+
+    /// <summary>
+    /// Checks for the results given by a light map worker
+    /// </summary>
+    public static class LightMapRayTracingWorkerExtensions
+    {
+        #region Main Methods
+        /// <summary>
+        ///     Is the given data a complete light map for this worker?
+        /// </summary>
+        /// <param name="worker">Worker that returned the data</param>
+        /// <param name="normalData">Primary data returned by GetData</param>
+        /// <param name="positionData">Secondary data returned by GetData, null if not available</param>
+        /// <returns>True if the worker is done and the data covers every texel</returns>
+        public static bool HasCompleteData(this ILightMapRayTracingWorker worker, Vector4[] normalData, Vector4[] positionData)
+        {
+            int resolution = worker.LightMapResolution;
+            if (!worker.Ready || resolution <= 0 || normalData == null)
+                return false;
+
+            // Use a long, the square of a big resolution does not fit in an int
+            long texels = (long)resolution * resolution;
+            if (normalData.Length != texels)
+                return false;
+
+            // The secondary data is optional, but if present it must cover the whole light map
+            return positionData == null || positionData.Length == texels;
+        }
+        #endregion
+    }
 }
